The progress bar only understands a 0-100 scale. Anything that counts in other units, such as points within a level or items out of a total, has to be converted to a percentage before it is handed over; otherwise it is clamped and the bar shows full or empty. Let a page or cell give the bar its own lower and upper end, bindable like the other settings, so raw values can be passed straight in. The fill should follow when either end changes, whatever order things are set in. Bars that set no range must behave exactly as today.

The callback on ProgressProperty carries the whole scale in literals. It clamps the incoming value to 0 and 100, divides by 100, and passes the result to AnimateProgress. Nothing on the control lets a user of it say that the full bar means something else, so the scale is a fixed assumption rather than a setting.

That is awkward for anything that does not start life as a percentage. Take a level that needs 400 points, with 150 earned. Passing 150 today hits the upper clamp, becomes 100, and the fill is asked to go to 1.0, a full bar for someone who is not even halfway. With a range of 0 to 400 the same value should give 150 / 400, which is 0.375.

The lower end matters as much as the upper one. A rank that runs from 1000 to 1500 points, with 1250 reached, should show half full. Under the present lines 1250 is simply above 100 and fills the bar. With both ends known, the calculation is (1250 - 1000) / (1500 - 1000), so 0.5. An upper limit alone would give 1250 / 1500, about 0.83, which misstates the progress made inside that rank. So I want a Minimum and a Maximum, not just one number.

The alternative is to leave the control as it is and have each caller convert. That spreads the same subtraction, division and clamping over view models and cells, and a binding then needs a converter that knows two more values. The control already owns clamping and scaling, so the range belongs beside them. Two bindable properties also match how EmptyColor, BarHeight and AnimLength are exposed, which means XAML and SetBinding work on them in the same way.

Defaults decide whether this is safe. Minimum starts at 0.0 and Maximum at 100.0, so an untouched bar computes (value - 0) / (100 - 0). A Progress of 45 gives 0.45 before and after, 250 is clamped to 100 and gives 1.0, and -20 is clamped to 0 and gives 0. A rank item view assigns Progress directly and a rank list cell binds ProgressProperty; neither needs to know about the range, and both keep the scale they use now.

The property that needs most care is order. Range and progress can arrive in any sequence from an object initializer, XAML attributes or bindings. If only the Progress callback did the calculation, setting Progress to 150 and then Maximum to 400 would leave the bar full until Progress next changed. Changing either end therefore has to recompute the fill as well, from the Progress value the bar already holds.

That argues for pulling the calculation out of the lambda. Three callbacks need it, and three copies of the clamp would drift apart. I put the arithmetic in GetFraction and a small UpdateFill on top, which hands the fraction to AnimateProgress. Each callback then only says that something relevant has changed. UpdateFill reads Progress, Minimum and Maximum from the control itself, so it always works from all three current values and not from one argument plus two properties.

Setting the two ends one after the other also means passing through states that make no sense. Going from the defaults to 1000 and 1500, with Minimum first, the control briefly holds a minimum of 1000 and a maximum of 100. Throwing there, or rejecting the value through validation, would make a perfectly good pair depend on which attribute comes first. I would rather accept the intermediate state and draw something harmless for it.

The harmless choice is an empty bar. When Maximum is not greater than Minimum, GetFraction returns 0 and never reaches the division. This also covers equal ends, where the divisor would be zero. A total of zero items is a realistic way to get there, and an empty bar is a reasonable picture of it. Once the second end arrives its own callback runs, and the fill is worked out again from a proper range.

I considered having the control rewrite Progress when it falls outside a new range, as some range controls do. I do not want that here. The property is declared with BindingMode.TwoWay, so coercing the stored value would push an altered number back into the bound source. It would also lose information: with Progress at 150 first and Maximum at 400 second, coercion to 100 would destroy the 150 before the range that makes it valid shows up. Clamping stays where it is today, in the calculation only.

Range changes go through AnimateProgress like progress changes do, so the bar glides to its new position instead of jumping. Setting several properties in a row asks for several animations, and the last one should win. Several quick changes to Progress already lean on that same behaviour of ProgressTo, so I add no new kind of dependency, though it is worth a look on a device when a cell sets all three at once.

Negative ranges fall out of the same formula with no special case. With ends of -50 and 50, a Progress of -20 gives 30 / 100, so 0.3, where the present lines clamp it to 0 and show an empty bar. The default range still treats -20 as below the bottom, which is right for a bar that nobody has configured.

A few comments stop being true once the scale can move. The class remarks say progress runs from 0-100%, the note on ProgressProperty speaks of a 0-100 scale, and the summary on Progress says the value must be between 0 and 100. Each should describe the range and mention 0-100 as the default, since that text is what someone reads when deciding what to pass in. The worked examples about 45 and 150 go away along with the literals they explain.

Tests should pin the default results first: 45 to 0.45, 250 to 1.0 and -20 to 0. Then come 150 in 0 to 400 and 1250 in 1000 to 1500, each with Progress set before the range as well as after it, checking the fill the bar settles on. Equal and reversed ends should give an empty bar without an exception. One more case should confirm that Progress still reads back 150 after Maximum moves, since leaving the stored value alone is a deliberate choice.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Represents a horizontal Progress Bar view.
     /// </summary>
-    /// <remarks>This control is used to visually depict progress, from 0-100%</remarks>
+    /// <remarks>This control is used to visually depict progress within a range, which is
+    /// 0-100 unless Minimum or Maximum is set</remarks>
     public class ProgressBar : Xamarin.Forms.ProgressBar
     {
         #region Bindable Properties
         /// <summary>
-        /// This Progress uses a 0-100 scale, while the fill follows the base control's 0-1
-        /// progress. The callback keeps the two in step.
+        /// This Progress uses the scale from Minimum to Maximum (0-100 by default), while the
+        /// fill follows the base control's 0-1 progress. The callback keeps the two in step.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
             propertyName: "Progress",
@@ -23,13 +24,7 @@
             propertyChanged: (s, o, n) =>
             {
                 if (s == null || n == null) return;
-                var value = (double)n;
-                // Clamps out-of-range input, so -20 becomes 0 and 250 becomes 100.
-                var normalized = (value < 0) ? 0 : (value > 100) ? 100 : value;
-                // Converts the 0-100 scale to the 0-1 scale that ProgressTo expects; for example,
-                // 45 becomes 0.45, and 150 is first clamped to 100 and becomes 1.0.
-                var percentage = (normalized >= 0) ? normalized / 100 : normalized;
-                (s as ProgressBar).AnimateProgress(percentage);
+                (s as ProgressBar).UpdateFill();
             });
 
         /// <summary>
@@ -73,12 +68,42 @@
                 if (s == null || n == null) return;
                 (s as ProgressBar).AnimLength = (uint)n;
             });
+
+        /// <summary>
+        /// The lower end of the Progress scale. The fill is worked out again whenever it changes.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+            propertyName: "Minimum",
+            returnType: typeof(double),
+            declaringType: typeof(ProgressBar),
+            defaultValue: 0.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (s, o, n) =>
+            {
+                if (s == null || n == null) return;
+                (s as ProgressBar).UpdateFill();
+            });
+
+        /// <summary>
+        /// The upper end of the Progress scale. The fill is worked out again whenever it changes.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            propertyName: "Maximum",
+            returnType: typeof(double),
+            declaringType: typeof(ProgressBar),
+            defaultValue: 100.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (s, o, n) =>
+            {
+                if (s == null || n == null) return;
+                (s as ProgressBar).UpdateFill();
+            });
         #endregion
 
         #region Properties
         /// <summary>
-        /// The current amount of progress in the control. The value must be between 0 and 100.
-        /// Values &lt;0 and &gt;100 are normalized
+        /// The current amount of progress in the control, on the scale from Minimum to Maximum
+        /// (0-100 by default). Values outside that range are normalized for the fill only
         /// </summary>
         public double Progress
         {
@@ -111,6 +136,25 @@
         {
             get { return (uint)GetValue(AnimLengthProperty); }
             set { SetValue(AnimLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The Progress value at which the bar is empty, 0 by default.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The Progress value at which the bar is full, 100 by default.
+        /// The bar stays empty while this is not greater than Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
         #endregion
         #region Constructor
@@ -132,6 +176,30 @@
         #region Methods
 
         /// <summary>
+        /// Bring the fill in line with the current Progress, Minimum and Maximum
+        /// </summary>
+        private void UpdateFill()
+        {
+            AnimateProgress(GetFraction());
+        }
+
+        /// <summary>
+        /// Convert Progress from the Minimum-Maximum scale to the 0-1 scale of the fill
+        /// </summary>
+        private double GetFraction()
+        {
+            var value = Progress;
+            var minimum = Minimum;
+            var maximum = Maximum;
+            // The ends are set one at a time, so the range can be empty or reversed for a moment.
+            if (maximum <= minimum) return 0;
+            // Clamps out-of-range input; with the default range, -20 becomes 0 and 250 becomes 100.
+            var normalized = (value < minimum) ? minimum : (value > maximum) ? maximum : value;
+            // For example, 45 in 0-100 becomes 0.45, and 1250 in 1000-1500 becomes 0.5.
+            return (normalized - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
         /// Animate the bar to the given percentage filled
         /// </summary>
         /// <param name="value">A double value between 0 and 1 (inclusive) representing the percentage fill</param>
